Clubs are billed the flat club fee under looser rules than the rest of the entry fee. When the competition charges only for accepted entries, a club with no accepted individual or relay entry still owes it, and a negative club rate lowers the total although only positive rates should count. Charge the flat fee only where it is due, so clubs are not billed wrongly.

CalcFee starts its running total at comp.FeeClub, before it looks at anything else. The summary above it says the fee is the flat club fee plus the other charges, and that each part is added only when its rate is positive. The competitor part is indeed guarded by comp.FeeCompetitor > 0, but the flat part has no guard at all. It also takes no notice of FeeOnlyAccepted, the competition setting that says only accepted entries are to be paid for. The cause is simply that the flat fee serves as the initial value instead of being treated as a part with its own condition.

Take a club with four competitors, none accepted, and no relays, in a competition with FeeOnlyAccepted set and FeeClub at 500. Today the total begins at 500, so the club owes money for a meet in which nothing of it was accepted. With the new condition the total begins at 0 and the flat part stays out. If one of the four is accepted, the flat part is 500 both before and after. With FeeClub at -1, the present start is -1, which quietly takes one off whatever follows; the new start is 0 and the negative rate is ignored, as the summary promises.

I start the total at zero and add the flat fee in a guarded block of the same shape as the competitor one. Clamping the rate at zero would settle the negative case but leave the accepted-only case wrong. Returning early for a club without accepted entries would be broader than needed, because it would decide the other parts too, and those have their own conditions. Testing whether the other parts add up to more than zero does not work either: a competition may set only a club rate, and then every club would look as if it owed nothing.

The question of whether a club has anything accepted needs both kinds of entry. A club may send only a relay team, with no competitor accepted individually, and it should still pay the flat fee. So I ask the competitors already loaded first, and then the club's relays through GetRelays, which the Lenex export already filters on IsAccepted in the same way. I do not bring FeeFinals into this: it concerns which entries are charged, while the flat fee depends on the club taking part. Whether IsAccepted on a competitor covers individual entries only is something I still have to check, but the relay test makes the answer right either way.

When FeeOnlyAccepted is off, a positive club rate is charged exactly as now, even to a club with no entries; I leave that alone because nothing in the settings says otherwise. CalcFeeFormated formats whatever CalcFee returns, so its text follows the corrected amount. The summary has to state the new condition. Tests should pin down a club with nothing accepted, one with only an accepted relay, one with an accepted competitor, the setting switched off, and a zero and a negative club rate.

@@ -17,13 +17,24 @@
 
     /// <summary>
     /// The fee is the flat club fee plus per-competitor, per-individual-entry and per-relay-entry
-    /// charges, and each part is added only when its rate is positive.
+    /// charges, and each part is added only when its rate is positive. With FeeOnlyAccepted set,
+    /// the flat club fee is due only from clubs with at least one accepted entry.
     /// </summary>
     public static int CalcFee(this Club club)
     {
         var comp = Context.Competition;
-        var fee = comp.FeeClub;
+        var fee = 0;
         var competitors = Context.Competitors.Where(c => c.Club.Id == club.Id).ToList();
+
+        // poplatek za klub
+        if (comp.FeeClub > 0)
+        {
+            // With FeeOnlyAccepted set, a club that has nothing accepted does not owe the flat fee.
+            if (!comp.FeeOnlyAccepted || HasAcceptedEntry(club, competitors))
+            {
+                fee += comp.FeeClub;
+            }
+        }
 
         // poplatek za zaplavané závodníky
         if (comp.FeeCompetitor > 0)
@@ -60,6 +71,15 @@
         return fee;
     }
 
+    /// <summary>
+    /// Tells whether any of the club's competitors or relays is accepted. Relays are checked
+    /// separately, because a club may take part with a relay team only.
+    /// </summary>
+    private static bool HasAcceptedEntry(Club club, List<Competitor> competitors)
+    {
+        return competitors.Any(c => c.IsAccepted()) || club.GetRelays().Any(r => r.IsAccepted);
+    }
+
     public static string CalcFeeFormated(this Club club)
     {
         var fee = club.CalcFee();
